The CLIENTES table adapter's Delete is never exercised, although Insert and Update both are. Delete should be covered the same way: a stale original value must leave the row in place and return 0. When the originals still match, the row is removed and the rut can be inserted again. Today the reflection helper can only find an adapter method if the test gives its exact parameter count.

The helper `Llama` finds an adapter method by reflection. It looks for a method with the given name and also an exact parameter count. The count is needed to tell the two Update overloads (185 and 184) apart. Any parameter that the test does not supply becomes false if it is a bool and null otherwise. This works well for the overloaded methods. For a method that has a single overload, though, the caller must still know its parameter count. Delete probably takes only the Original_ values, and nowhere does the file state how many there are. Delete is the one adapter operation with no test, and this requirement is the obstacle.

I could hard-code a guessed count for Delete, but that number would be unfounded and brittle. Instead I change the count to `int?`. With null, `Single` keeps only the name filter, so the adapter must have exactly one method with that name. If it has more, `Single` throws, which is the right failure, because the test would then need to pick an overload. Existing calls pass an int, which converts to `int?`. The Insert and Update calls therefore keep selecting the same methods, and the overload comment gets a sentence saying Delete is called without a count.

The new test follows the concurrency pattern of the Update test. It inserts Juan and builds the Original_ dictionary from Juan's values. First it calls Delete with Original_MAEPRAS set to "Juan Pablo", while the stored name is "Juan". No row matches, so Delete returns 0, and `Lee(11111111).Cli_RazonSocial` is still "Juan". Next it calls Delete with the true originals, which returns 1. A second identical call returns 0, because the row is gone. Finally, Insert of Juan returns 1 again. Since MAEPRUT is the table's key (that is what `FindByMAEPRUT` looks up), a successful reinsert shows that the earlier row really left the table. I check this through Insert instead of through `DevuelveCliente`, because I am not sure what `DevuelveCliente` leaves in the object when the rut is missing. Insert's return value is already trusted in this file.

One edge case concerns the columns the test leaves unset. Their originals go in as null, or as false for bools. They should match a stored NULL, or the false that Insert stored, in the same way the Update test already relies on for its 1-row result. Value-type parameters that receive null get their default through `Invoke`, as they already do in the Insert and Update calls.

The new test pins down that Delete returns the number of rows removed. It also shows that Delete respects the original values in the same way Update does. Nothing else changes. The other tests keep their counts and assertions, and the typed-table test is untouched.

@@ -24,11 +24,12 @@
         }
 
         // Calls one of the adapter's methods by its parameter names; the others get null or false.
-        private int Llama(string Metodo, int Parametros, Dictionary<string, object> Valores)
+        // With no parameter count, the adapter must have a single method of that name.
+        private int Llama(string Metodo, int? Parametros, Dictionary<string, object> Valores)
         {
             // Overloads are told apart by parameter count: 93 for Insert, and 185 and 184 for the
-            // two Update overloads.
-            MethodInfo Llamado = typeof(CLIENTESTableAdapter).GetMethods().Single(m => m.Name == Metodo && m.GetParameters().Length == Parametros);
+            // two Update overloads. Delete has one overload, so it is called without a count.
+            MethodInfo Llamado = typeof(CLIENTESTableAdapter).GetMethods().Single(m => m.Name == Metodo && (Parametros == null || m.GetParameters().Length == Parametros));
             // A bool parameter that is left out becomes false, and any other parameter left out
             // becomes null.
             object[] Argumentos = Llamado.GetParameters()
@@ -89,6 +90,24 @@
         }
 
         [Fact]
+        public void DeleteQuitaElClienteSoloSiLosOriginalesAunCoinciden()
+        {
+            Llama("Insert", 93, Juan);
+            var Originales = Juan.ToDictionary(v => "Original_" + v.Key, v => v.Value);
+
+            // A stale original name matches no stored row, so nothing is deleted.
+            var Vencidos = new Dictionary<string, object>(Originales) { ["Original_MAEPRAS"] = "Juan Pablo" };
+            Assert.Equal(0, Llama("Delete", null, Vencidos));
+            Assert.Equal("Juan", Lee(11111111).Cli_RazonSocial);
+
+            // With the originals as stored, Delete removes the row and returns 1. A second call
+            // finds nothing, and the rut is free again, so the same client can be inserted anew.
+            Assert.Equal(1, Llama("Delete", null, Originales));
+            Assert.Equal(0, Llama("Delete", null, Originales));
+            Assert.Equal(1, Llama("Insert", 93, Juan));
+        }
+
+        [Fact]
         public void LaTablaTipadaAgregaBuscaYQuitaFilasPorRut()
         {
             var Tabla = new datasetProyecto().CLIENTES;
